When there are more than 28 payors, the overflow statement for MO C is sent out without any totals, so a reviewer has to add up the dividends by hand to tie it to the form. Close the statement with the total of the payors listed on the form, the total of those on the statement, and the combined total. If any amount is not a readable number, leave the totals out.

The payor loop walks every row of mobjds1, and only rows with mintRow up to 27 are printed on the form itself. When the row count is above 28, the code after the loop calls GenerateStmt with mstrcolSTStmtContent and the tag "MOC". Nothing between the test for more than 28 rows and that call adds a closing line, and the loop keeps no running sum of mo_schc_div_elrevan. The dividends are therefore split over two documents, and neither split is totalled here.

I keep two decimal sums while the loop runs, one for rows 0 to 27 and one for the later rows, using the same boundary that decides what goes on the form. A select sum(...) query would give only one figure, because the split depends on the order in which the rows come back. I also prefer to sum mo_schc_div_elrevan after FormatAmount has run rather than the raw column. FormatAmount probably rounds or adds separators, and a reader who adds up the printed figures should arrive at the printed total.

Parsing formatted text needs some care. NumberStyles.Currency accepts thousands separators, decimals and parentheses for negatives, and the current culture is the likely match for whatever FormatAmount produces, though that should be confirmed against FormatAmount. A blank amount counts as nothing, since a DBNull column becomes an empty string before it is formatted. A non-blank amount that cannot be parsed makes all three totals disappear, because a total that silently skips a payor is worse than no total. The payor rows themselves are handled as before in that case.

Take 30 payors at 100 each. Today the collection goes to GenerateStmt with no total in it. With the change, the sums are 2800 for the form and 200 for the statement, so three more lines go in, carrying 2800, 200 and 3000 as FormatAmount renders them. With exactly 28 payors the test for more than 28 rows is false, so GenerateStmt is not called and no total is written anywhere. If one of the 30 amounts came through as "n/a", the statement would go out without totals, as it does now.

The total lines use the same three fields of 30 as the payor lines probably do, with the middle one empty, so the figures should fall under the amounts. They go in before GenerateStmt and are removed by the Clear that the existing comment describes. GenerateStmt probably handles page length by itself, but a statement whose payors just fill a page deserves a check. Tests should pin down the 28 and 29 row cases, a blank amount, a negative amount and an unreadable one, and should confirm that the first two totals add up to the third.

@@ -346,6 +346,12 @@
             // yPos is the baseline of the first payor row. It falls 18.5 points per row, so row 27
             // lands at 553 - 27 × 18.5 = 53.5.
             yPos = 553;
+            // Running totals of the payor amounts as printed, kept apart for the rows on the form
+            // and the rows on the statement. blnTotalsValid turns false when an amount cannot be
+            // read as a number, and the totals are then left off the statement.
+            decimal decFormTotal = 0;
+            decimal decStmtTotal = 0;
+            bool blnTotalsValid = true;
             // The loop ends when mintRow reaches the row count. With zero rows it does not run at
             // all, and nothing is listed.
             while (mintRow != mobjds1.Rows.Count)
@@ -356,6 +362,17 @@
                     mo_schc_payor_name = mobjds1.Rows[mintRow]["mo_schc_payor_name"].ToString();
                     mo_schc_payor_state = mobjds1.Rows[mintRow]["mo_schc_payor_state"].ToString();
                     mo_schc_div_elrevan = BraneNo.FormatAmount(mobjds1.Rows[mintRow]["mo_schc_div_elrevan"].ToString()).ToString();
+                    // A blank amount adds nothing to either total.
+                    if (mo_schc_div_elrevan.Trim() != "")
+                    {
+                        decimal decAmount;
+                        if (!decimal.TryParse(mo_schc_div_elrevan, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out decAmount))
+                            blnTotalsValid = false;
+                        else if (mintRow <= 27)
+                            decFormTotal += decAmount;
+                        else
+                            decStmtTotal += decAmount;
+                    }
                     // Only rows 0 to 27, 28 in all, are printed on the form itself.
                     if (mintRow <= 27)
                     {
@@ -414,6 +431,24 @@
             // are more than 28 payor rows, the same case that filled the collection.
             if (mobjds1.Rows.Count > 28 && mintRow > 27)
             {
+                // The totals close the statement, so that it can be tied to the rows on the form.
+                if (blnTotalsValid)
+                {
+                    mstrSTStatementPart = FormatStmtContent("TOTAL LISTED ON FORM", 30);
+                    mstrSTStatementPart += FormatStmtContent("", 30);
+                    mstrSTStatementPart += FormatStmtContent(BraneNo.FormatAmount(decFormTotal.ToString()).ToString(), 30);
+                    mstrcolSTStmtContent.Add(mstrSTStatementPart);
+
+                    mstrSTStatementPart = FormatStmtContent("TOTAL ON THIS STATEMENT", 30);
+                    mstrSTStatementPart += FormatStmtContent("", 30);
+                    mstrSTStatementPart += FormatStmtContent(BraneNo.FormatAmount(decStmtTotal.ToString()).ToString(), 30);
+                    mstrcolSTStmtContent.Add(mstrSTStatementPart);
+
+                    mstrSTStatementPart = FormatStmtContent("TOTAL OF ALL PAYORS", 30);
+                    mstrSTStatementPart += FormatStmtContent("", 30);
+                    mstrSTStatementPart += FormatStmtContent(BraneNo.FormatAmount((decFormTotal + decStmtTotal).ToString()).ToString(), 30);
+                    mstrcolSTStmtContent.Add(mstrSTStatementPart);
+                }
                 // The statement is built from the collected lines and tagged "MOC". The collection
                 // is then cleared so its lines are not carried into the next statement made from
                 // the same field.
